The column keys on the attendee entity are built from hand-typed strings such as "EventId" and "RealName". Nothing ties those strings to the properties they stand for. If a property is renamed, or a name is mistyped, the query conditions built from it still compile but point at a column that does not exist. The class comment itself warns about this. EventId is also spelled out twice, once in each nested key class. Each key should instead come from its property, so that renames carry through and mistakes fail at build time. The key names callers get today must stay the same.

Today the two nested classes, `_` and `Column`, each expose static `CK` properties. Every getter returns `CK.K[...]` with a literal string. `_` has EventId and Mobile, and `Column` has EventId, JoinId, IsSignIn, RealName, UserGroup and Company. Each string happens to match the name of the auto-property it describes, but only because someone typed it that way. The summary on `_` admits the weakness: renaming a property without also changing its string leaves a condition that names a column that no longer exists.

The duplication makes this worse. "EventId" appears as a literal in both `_` and `Column`, and the summary on `_.EventId` points this out. So a rename of EventId needs three matching changes: the property and two strings. Missing any one of them produces a key that silently disagrees with the property. The ORM probably only finds out at query time, when the SQL refers to an unknown column. The program already filters attendees with `CLImportUser.Column.EventId == GlobalCache.CurrentEvent.EventId`, so this is not a theoretical path.

I want each key to derive its name from the property itself. I will add one private static helper on the entity, `KeyOf<T>`. It takes an `Expression<Func<CLImportUser, T>>`, reads the member name from the body and hands that name to `CK.K[...]`. The six `Column` getters and `_.Mobile` then read like `KeyOf(u => u.RealName)`. A rename made with the IDE's refactoring tools carries into the lambda. A rename done by hand stops the build instead of shipping a broken key. `_.EventId` will simply return `Column.EventId`. That leaves one definition of that key instead of two, and the two can never drift apart.

I considered two other approaches. One is a set of string constants shared by both nested classes. That removes the doubled literal but keeps the real problem, because the constants still have no link to the properties. The other is `nameof`. It would be the tidiest, but the file sticks to C# 3 features such as auto-properties, and I would rather not require a newer compiler for one file. Expression trees have been in the framework since the same release and need only one new using, System.Linq.Expressions. That is why they are the safer choice here.

I keep every getter computing its key on each read rather than caching it in a static field. Today every read builds a fresh key from `CK.K`, and I do not know whether callers ever change a `CK` after getting it. Evaluating a tiny expression tree per read costs a little more than indexing with a literal. Building a query condition is nowhere near a hot loop, so I accept that.

Some cases need care. Because `T` is inferred from the property type, a lambda such as `u => u.IsSignIn` yields a `MemberExpression` directly, with no `Convert` node around it. The same holds for `long`, `string` and `bool`, so the body cast works for every property used here. If a future caller passes something that is not a plain member access, the helper throws an `ArgumentException` with a short message rather than failing with an unhelpful cast error. The helper is private, and every call in the class selects a property, so that branch should never run today. Nested classes can call a private static member of their enclosing class by its simple name, so neither `_` nor `Column` needs to qualify `KeyOf`.

The names callers receive do not change. Take `Column.RealName`. Today it returns `CK.K["RealName"]`. Afterwards, the body of `u => u.RealName` is a member access whose `Member.Name` is "RealName", so it again returns `CK.K["RealName"]`. Likewise `_.EventId` today returns `CK.K["EventId"]`. Afterwards it returns `Column.EventId`, which evaluates `KeyOf(u => u.EventId)` and yields `CK.K["EventId"]`. Every condition the forms build is the same as before. That includes the lottery screen's filter on the current event.

The difference shows only when a property changes. Suppose RealName is later renamed to FullName through a refactoring tool. Under the present lines, `Column.RealName` would keep returning a key for "RealName", and the first query using it would fail against the database. Under the new lines, the lambda follows the rename and the key becomes "FullName". If the property is instead deleted, the lambda no longer compiles.

Some comments become false and need updating. The summary on `_` currently warns that a rename leaves a dangling name. I will rewrite it to say that keys come through `KeyOf`, so renames carry through and removals fail to compile. The summary on `_.EventId` says each read builds its key from the same name. It will now say that the key is read from `Column`. The file header will gain a clause saying that keys take their names from the properties they select. The `Column` summary still holds as written. Other properties have no key there, and callers still use `CK.K` with a name for those. The remark on IsSignIn remains correct too.

Nothing that is stored or sent changes. The properties, their types and their order stay untouched. The only new member is private, and the public shape of both nested classes is identical, so the ORM maps exactly the same columns and every existing caller compiles unchanged.

A test should pin down that each public key is unchanged. For every key in `Column`, and for `_.EventId` and `_.Mobile`, compare the condition it produces against the one built from `CK.K` with the literal name. That catches any slip in the lambdas. A second check should confirm that `_.EventId` and `Column.EventId` produce equal conditions, since the point of the forwarding is that they always agree.

@@ -1,11 +1,13 @@
 /*
  * Holds one attendee record for an event in the local store. It derives from
  * DbObjectModel<CLImportUser>, so instances are saved and queried through Lephone's DbEntry. The
- * nested _ and Column classes return column keys (CK) that callers combine into query conditions.
+ * nested _ and Column classes return column keys (CK) that callers combine into query conditions;
+ * each key takes its name from the property it selects, so keys follow the properties they name.
  * The custom fields Field0–Field9 get their labels from CLEventCustomFieldNames for the same
  * EventId, and CLImportFields holds a matching source column position for each of them.
  */
 using System;
+using System.Linq.Expressions;
 using Lephone.Data;
 using Lephone.Data.Definition;
 
@@ -14,17 +16,31 @@
     public class CLImportUser : DbObjectModel<CLImportUser>
     {
         /// <summary>
-        /// Both nested classes build keys from string names. Renaming a property without changing
-        /// its string here leaves a condition that names a column that no longer exists.
+        /// Builds the column key for the property that the expression selects, taking the name
+        /// from the property itself so that a key cannot drift away from the column it names.
+        /// </summary>
+        private static CK KeyOf<T>(Expression<Func<CLImportUser, T>> property)
+        {
+            var member = property.Body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("Expression must select a property.", "property");
+            }
+            return CK.K[member.Member.Name];
+        }
+
+        /// <summary>
+        /// Both nested classes build keys through KeyOf, so renaming a property also renames the
+        /// column its key names, and removing a property makes its key fail to compile.
         /// </summary>
         public static class _
         {
             /// <summary>
-            /// EventId is available in both _ and Column. Each read makes its key from the same
-            /// name, "EventId".
+            /// EventId is available in both _ and Column. This key is read from Column, so both
+            /// come from the one definition there.
             /// </summary>
-            public static CK EventId { get { return CK.K["EventId"]; } }
-            public static CK Mobile { get { return CK.K["Mobile"]; } }
+            public static CK EventId { get { return Column.EventId; } }
+            public static CK Mobile { get { return KeyOf(u => u.Mobile); } }
         }
 
         /// <summary>
@@ -33,12 +49,12 @@
         /// </summary>
         public static class Column
         {
-            public static CK EventId { get { return CK.K["EventId"]; } }
-            public static CK JoinId { get { return CK.K["JoinId"]; } }
-            public static CK IsSignIn { get { return CK.K["IsSignIn"]; } }
-            public static CK RealName { get { return CK.K["RealName"]; } }
-            public static CK UserGroup { get { return CK.K["UserGroup"]; } }
-            public static CK Company { get { return CK.K["Company"]; } }
+            public static CK EventId { get { return KeyOf(u => u.EventId); } }
+            public static CK JoinId { get { return KeyOf(u => u.JoinId); } }
+            public static CK IsSignIn { get { return KeyOf(u => u.IsSignIn); } }
+            public static CK RealName { get { return KeyOf(u => u.RealName); } }
+            public static CK UserGroup { get { return KeyOf(u => u.UserGroup); } }
+            public static CK Company { get { return KeyOf(u => u.Company); } }
         }
 
         /// <summary>
